After LoadOtherDm, the HR_Employee table should always be searchable by employee Code, but today that holds only when the same call loaded the table. A table already in the DataSet is accepted without its key. If repeated codes make the key fail, the unkeyed table stays behind and the next call accepts it silently. I want every successful call to leave HR_Employee keyed by Code alone, replacing any other key. Repeated codes must fail every time, including in a table that was already present, still as an ArgumentException, but naming the codes.

LoadOtherDm asks one question about HR_Employee: is a table of that name in the DataSet? When the answer is no, it loads the table and makes Code the primary key. When the answer is yes, it does nothing at all. The key assignment sits inside the same branch as the load, so the presence of the table is taken as proof that the key is there too. Nothing in the method checks that.

The proof fails in two ways. The first is a table that something else put into the DataSet before LoadOtherDm ran. It may have no key, or whatever key its loader gave it, and the method passes over it. The second is worse because the method causes it itself: the load puts the table into the DataSet before the key is assigned, so if the assignment throws, the table is left behind without the Code key.

Take an employee table whose rows carry the codes E001, E002 and E001. On the first call the name is missing, the table is loaded, and assigning PrimaryKey throws an ArgumentException because E001 occurs twice. On a second call on the same object, the index is no longer below zero, the branch is skipped, and the method goes on to the department table as if all were well. The same data is refused once and accepted afterwards.

What follows depends on the code that uses the table, which still has to be checked, but a key on Code is there so that rows can be found by employee code. DataTable's Rows.Find throws a MissingPrimaryKeyException when there is no key, far from the cause. If some other key is in place, a search by code looks at the wrong column, and may simply find nothing. In a salary evaluation that second outcome is the one I like least, since an employee could be treated as unknown.

So I separate the two questions. Loading stays conditional on the table being absent, as it is for every other lookup table here. Setting the key becomes a step that runs on every call, through a private method, SetEmployeeLookupKey, which is told whether this call added the table. If Code is already the single key column it returns at once, so repeated calls on a healthy object cost one comparison and leave the table alone.

With the new lines, the E001, E002, E001 table fails on the first call and is taken out of the DataSet again before the exception leaves the method. The second call finds the name missing, loads the table afresh and fails in the same way. If the data has been corrected in the meantime and the loader reads it again, the second call succeeds, which the present lines can never manage, because they do not go back to a table they have once added.

The other example is a table that is already present, holds E001 and E002, and has no key. Under the present lines it stays as it is and Rows.Find("E001") throws. Under the new lines the key is set during LoadOtherDm and the same search returns the row. A present table keyed on something other than Code gets its key replaced. That matches what happens to a freshly loaded one, where the assignment overrides any key the loader may have set.

The removal lives in a finally block guarded by a flag that becomes true only after the assignment has succeeded. I prefer that to removing the table in the catch, because repeated codes are not the only way the assignment can fail. A row with no Code at all can also be refused, and such an exception should pass through untouched while the cleanup still happens. The removal applies only to a table this call added. One that was there before belongs to whoever put it there, and taking it away could break a view or grid bound to it.

One alternative is to build the key first and add the table afterwards. The loader takes the DataSet as an argument and the present code reads the table back from it, so the loader evidently does the adding, and I cannot reorder the two without another way of loading. Another is to drop the key and search with filters, but that gives up the uniqueness check and would reach into code outside this method. Silently keeping the first of two rows with the same code is no option for salaries either.

The exception for repeated codes remains an ArgumentException, so a handler that catches that type keeps working, and the original one travels along as the inner exception. Its message changes: it names the table, the key column and each repeated code once. For the first example it ends in 'E001'. Without that, the person who has to correct the employee records has to hunt for the duplicate by hand. I list all repeated codes without a limit, since each is a record to be corrected.

Finding the repeated codes needs some care, because DataTable does not compare strings character by character. By default it ignores case, it follows the table's Locale, and it disregards trailing spaces. The search therefore uses a comparer built from the table's own Locale and CaseSensitive settings and trims trailing spaces, so that E001 and e001 are reported when the table treats them as equal. Whether the key is possible is still decided by DataTable alone. My search runs only after it has refused, and if the search finds nothing the original exception is thrown on unchanged.

Two smaller cases belong in the same search. Rows marked as deleted are passed over, since reading their current values throws, and a table that was already present could hold some. A missing Code is counted as NULL without quotes, while real codes are quoted, so an empty string and a missing value do not get mixed up in the message.

For callers, LoadOtherDm keeps its signature and is still called without arguments when the object loads its data. The visible difference is for a table that is already present and contains repeated codes: such a call used to go through and now throws. I accept that, because the table cannot serve searches by code, and the same rows are already refused when they are loaded here. The header comment and the comment beside the key only describe the old rule, so both need to say what now holds.

Tests should pin down five situations. A present table without a key ends up keyed on Code. A present table keyed on another column ends up keyed on Code alone. A load with E001 twice throws an ArgumentException naming E001, leaves no HR_Employee in the DataSet, and throws again on the next call. A present table with repeated codes throws but is still in the DataSet afterwards. A plain load of unique codes followed by a second call should change nothing the second time.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings and in-memory tables for evaluating employee salaries over a date range. The
  * constructor saves the range and the detail flag, then calls LoadData and then LoadFields.
- * LoadOtherDm adds lookup tables to the object's DataSet, and it skips any table whose name is
- * already there. The class-level fields hold the working state for the evaluation: column-position
+ * LoadOtherDm adds lookup tables to the object's DataSet, and it does not load any table whose name
+ * is already there. The employee table is keyed by Code in either case, and a table that cannot be
+ * keyed is reported on every call.
+ * The class-level fields hold the working state for the evaluation: column-position
  * maps, views, lists of columns and expressions, notes, and the rounding mode.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using DevExpress.XtraReports.UI;
@@ -88,6 +91,14 @@
 
         string workContract=string.Empty;
         /// <summary>
+        /// The name of the employee lookup table in the DataSet.
+        /// </summary>
+        private const string EMPLOYEE_LOOKUP_TABLE = "HR_Employee";
+        /// <summary>
+        /// The column that identifies an employee in that table.
+        /// </summary>
+        private const string EMPLOYEE_LOOKUP_KEY = "Code";
+        /// <summary>
         /// The date range and detail flag are assigned before LoadData and LoadFields run, so those
         /// values are already set when the two calls execute. The base constructor gets the salary
         /// evaluation table name.
@@ -106,6 +117,11 @@
             this.mMIRORIAFunction = GARRERIA.Base.Security.MIRORIAFunctionCollection.CRUD_PR_EMPLOYEE_SALARY_EVA;
         }
 
+        /// <summary>
+        /// Loads the lookup tables that are still missing from the DataSet. After a successful call
+        /// the employee table has Code as its primary key, no matter who loaded it. An
+        /// ArgumentException that names the codes is thrown when employee codes are repeated.
+        /// </summary>
         public override void LoadOtherDm()
         {
             // The organization table is added as a Copy because a DataTable can belong to only one
@@ -113,16 +129,15 @@
             // owned it.
             if (this.DataSet.Tables.IndexOf("Pr_Hr_Organization") < 0)
                 this.DataSet.Tables.Add(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
-            if (this.DataSet.Tables.IndexOf("HR_Employee") < 0)
-            {
-                DataTable tb_emp = this.GARRERIAMain.TableManager.LoadOrganizationTable(this.DataSet, "HR_Employee");
-                DataTable tb = this.DataSet.Tables["HR_Employee"];
-                // Setting Code as the primary key lets rows be looked up by employee code. It also
-                // means that duplicate Code values in the loaded rows would cause a constraint
-                // error at this point.
-                DataColumn[] Dc_Key = { this.DataSet.Tables["HR_Employee"].Columns["Code"] };
-                tb.PrimaryKey = Dc_Key;
-            }
+            bool employeeAdded = this.DataSet.Tables.IndexOf(EMPLOYEE_LOOKUP_TABLE) < 0;
+            if (employeeAdded)
+            {
+                this.GARRERIAMain.TableManager.LoadOrganizationTable(this.DataSet, EMPLOYEE_LOOKUP_TABLE);
+            }
+            // Setting Code as the primary key lets rows be looked up by employee code. This runs
+            // for a table that was already there as well, because its presence does not prove that
+            // it has the key.
+            SetEmployeeLookupKey(employeeAdded);
             if (this.DataSet.Tables.IndexOf("Pr_Hr_Department") < 0)
             {
                 // The department table is loaded as a localized table, using the ORGANIZATION_ID
@@ -151,5 +166,62 @@
                 DataTable ltb_HrPosition = this.GARRERIAMain.TableManager.LoadOrganizationTable(this.DataSet, "HR_Position");
             }
         }
+
+        /// <summary>
+        /// Makes Code the only primary key column of the employee table. When the key cannot be set,
+        /// a table that the current call added is taken out of the DataSet again, so that the next
+        /// call loads it anew and does not carry on with a table that has no key.
+        /// </summary>
+        private void SetEmployeeLookupKey(bool addedHere)
+        {
+            DataTable tb = this.DataSet.Tables[EMPLOYEE_LOOKUP_TABLE];
+            DataColumn codeColumn = tb.Columns[EMPLOYEE_LOOKUP_KEY];
+            DataColumn[] currentKey = tb.PrimaryKey;
+            if (currentKey.Length == 1 && currentKey[0] == codeColumn)
+                return;
+            bool keySet = false;
+            try
+            {
+                tb.PrimaryKey = new DataColumn[] { codeColumn };
+                keySet = true;
+            }
+            catch (ArgumentException ex)
+            {
+                List<string> repeatedCodes = GetRepeatedCodes(tb, codeColumn);
+                if (repeatedCodes.Count == 0)
+                    throw;
+                throw new ArgumentException(EMPLOYEE_LOOKUP_TABLE + " cannot be keyed by " + EMPLOYEE_LOOKUP_KEY
+                    + " because these values occur more than once: " + string.Join(", ", repeatedCodes.ToArray()), ex);
+            }
+            finally
+            {
+                if (!keySet && addedHere)
+                    this.DataSet.Tables.Remove(tb);
+            }
+        }
+
+        /// <summary>
+        /// Lists each code that occurs more than once, quoted, with NULL for a missing code. Codes
+        /// are compared as the DataTable compares them: by its locale and case setting, and without
+        /// regard to trailing spaces.
+        /// </summary>
+        private static List<string> GetRepeatedCodes(DataTable tb, DataColumn codeColumn)
+        {
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>(StringComparer.Create(tb.Locale, !tb.CaseSensitive));
+            List<string> repeatedCodes = new List<string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string code = row.IsNull(codeColumn) ? "NULL" : "'" + Convert.ToString(row[codeColumn]).TrimEnd(' ') + "'";
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+                if (count == 1)
+                    repeatedCodes.Add(code);
+            }
+            return repeatedCodes;
+        }
     }
 }
